When the test that downloads a newer version from the feed fails, xunit reports only "Assert.True() Failure" for the Changed count. A wrong ReadyVersion shows nothing of the status the service reached. The failure output should show how many times Changed fired, the statuses seen in order and the final status, so a broken update check can be diagnosed from the test log.

Today NewerVersionInFeedIsDownloadedAndWaitsForRestart counts raises of Changed in a local integer and ends with Assert.True(changes >= 2). The condition carries no message, so a failure gives no count and no hint of what the service was doing. The ReadyVersion check is an Assert.Equal against "1.1.0". When it fails it prints the actual value, usually null, but not update.Status. Status is where the service explains itself, for example a failed or skipped check. So the two checks most likely to break when Velopack or the feed layout changes give the least to go on.

I want the handler to record update.Status each time Changed fires, in order, instead of only counting. The count assertion then uses statuses.Count >= 2, the same bound as before, and passes a message with the count and the sequence. The ReadyVersion check becomes Assert.True with the same equality to "1.1.0". Its message shows the actual ready version, the final status and the sequence. Strictness is unchanged. Only the failure text improves. Assert.Contains("1.1.0", update.Status) stays as it is, because xunit already prints the actual status there.

I could write the statuses to an ITestOutputHelper. That needs a constructor parameter, and its namespace differs between xunit versions. Messages on the assertions that already exist use only Assert.True(bool, string), which the file can reach already, and they appear exactly when something fails. Recording sits in a small private static helper beside Package and Feed. The handler reads update.Status at raise time, so each entry is the status the service had just set. Formatting is a second helper that prints "(none)" for an empty list and otherwise joins the quoted statuses with arrows. That keeps the assertion lines short. The list holds string? in case Status is declared nullable, so no nullability warnings appear. The comment above the subscription says the assertion needs at least two raises without fixing which ones. I rewrite it to describe recording and the failure message, and it still says the same about the bound.

Take a run where Changed fires once with "Checking for updates…" and the download never reports. Today the output is the Assert.Equal() failure with the actual ready version, or just "Assert.True() Failure" for the count. With the change, if ReadyVersion is null, the message reads ReadyVersion is null; status is "…"; statuses seen: "Checking for updates…". If ReadyVersion is right but only one raise happened, it reads Changed was raised 1 time(s); statuses seen: "Checking for updates…". With no raises at all the sequence reads (none).

The other two tests and the restart assertion that constructs a new AppUpdateService keep their checks. The second service gets no handler, since only the first service's progress matters. Nothing outside the test class depends on these helpers.

@@ -55,16 +55,18 @@
         var feed = Feed(("1.0.0", Package("1.0.0")), ("1.1.0", Package("1.1.0")));
         var locator = Installed("1.0.0");
         var update = new AppUpdateService(feed, locator);
-        var changes = 0;
-        // Counts every raise of Changed; the assertion below requires at least two without fixing
-        // which status changes they are.
-        update.Changed += () => changes++;
+        // Records Status at every raise of Changed; the assertion below requires at least two
+        // raises without fixing which status changes they are, and a failing assertion prints
+        // the recorded sequence so the log shows how far the check got.
+        var statuses = RecordStatuses(update);
 
         await update.CheckAsync();
 
-        Assert.Equal("1.1.0", update.ReadyVersion);
+        Assert.True(update.ReadyVersion == "1.1.0",
+            $"ReadyVersion is {update.ReadyVersion ?? "null"}; status is \"{update.Status}\"; statuses seen: {Describe(statuses)}");
         Assert.Contains("1.1.0", update.Status);
-        Assert.True(changes >= 2);
+        Assert.True(statuses.Count >= 2,
+            $"Changed was raised {statuses.Count} time(s); statuses seen: {Describe(statuses)}");
         // After a restart that did not apply it, the download is still offered.
         Assert.Equal("1.1.0", new AppUpdateService(feed, locator).ReadyVersion);
     }
@@ -116,4 +118,19 @@
         File.WriteAllText(Path.Combine(feed, $"releases.{channel}.json"), $$"""{"Assets":[{{string.Join(",", assets)}}]}""");
         return feed;
     }
+
+    /// <summary>
+    /// Subscribes to Changed and records Status at each raise, in order, so a failing assertion
+    /// can show the sequence of statuses the check went through.
+    /// </summary>
+    private static List<string?> RecordStatuses(AppUpdateService update)
+    {
+        var statuses = new List<string?>();
+        update.Changed += () => statuses.Add(update.Status);
+        return statuses;
+    }
+
+    /// <summary>The recorded statuses, quoted and joined in order, or "(none)" when Changed never fired.</summary>
+    private static string Describe(IReadOnlyList<string?> statuses)
+        => statuses.Count == 0 ? "(none)" : string.Join(" -> ", statuses.Select(s => $"\"{s}\""));
 }
